Reading a content stream only works when its children arrive in exactly the order length, mimeType, filename, stream. If mimeType comes before length, the whole element is rejected with an error saying the stream element was expected, even though it is there. If the metadata follows the stream, the element is accepted, but the length, MIME type and file name are silently lost. Please accept these four children in any order and use all of their values. Input in schema order must give the same result as today, and a missing stream must still be an error.

The reader takes the children of a content stream with three independent checks, for length, mimeType and filename, and then demands the stream element. Each check runs once. An element that turns up after its check has passed is never looked at again, so the accepted input is exactly the schema sequence, with optional gaps. The comment inside the length check already admits that mimeType before length ends in an exception.

There are two different failures. Take mimeType "text/plain", length 5, filename "a.txt" and stream "SGVsbG8=". The length check sees mimeType and does nothing, the mimeType check consumes its element, and the filename check sees length and does nothing. The stream check then finds length current and throws, naming the stream element as expected. That message misleads, because the stream is present two elements further on.

The second failure is worse because it makes no noise. With stream "SGVsbG8=" first, then length 5 and mimeType "text/plain", all three metadata checks pass over the stream, the five bytes are decoded, and the trailing elements are left to ReadAny as if they were extensions. The result carries the right bytes with length 0 and a null MIME type. A caller cannot tell that apart from a sender that gave no metadata at all.

I want a single loop that looks at the current element, reads it if it is one of the four known children, and stops at anything else. Reordering the checks only moves the problem to another sequence, and repeating the metadata checks after the stream still leaves sequences uncovered. Putting the stream inside the same loop treats all positions alike, and both failures disappear for the same reason.

The loop has to know what it has already read, otherwise a repeated element overwrites the earlier value. Today a second length ahead of the stream makes the stream check throw, and one after the stream is left to ReadAny. I keep both outcomes by matching each child only while its variable is still null. A repeat matches nothing, the loop ends there, and the code after it does what it does now. ReadElementContentAsString gives an empty string, not null, for an empty element, so an empty mimeType also counts as read.

Length needs a nullable type for this, since 0 is a legitimate value and cannot double as "not read yet". The ContentStream constructor still receives a plain long, with 0 standing in when the element is absent, so nothing changes for whoever consumes the object. I leave the 32-bit parsing as it is. Whether larger lengths should be accepted is a separate question, and changing it here would blur what this work is about.

The bytes start as null for the same reason, and that null doubles as the test for the mandatory element. After the loop, null bytes mean that no stream was found, and the existing exception with its line information is thrown. An empty stream element must not fall into that branch, so it yields a zero-length array, as it does today. Invalid Base64 still raises the FormatException from Convert.FromBase64String, because the decoding call is the same.

With the loop, the first example gives the five bytes of "Hello", length 5, "text/plain" and "a.txt". The second gives the same bytes with length 5 and "text/plain", and a null file name. In schema order the loop consumes the same elements in the same sequence as the separate checks, so those messages produce identical objects. Several message readers in this class call the method with the ContentStream element name, and they need no change because the signature stays put.

One consequence is worth stating. Metadata after the stream used to be ignored whatever it contained, so a malformed length there is now parsed and raises an error, just as it does ahead of the stream. I think that is right, since the value is now used. Extensions keep their place at the end: the loop stops at the first unknown element, and everything from there on goes to ReadAny. A known child hidden behind an extension element is therefore still not picked up. A subclass that overrides ReadAny probably sees fewer leftovers than before, but only for input that is out of order.

Tests should pin down the schema order, mimeType before length, and all metadata after the stream, each checking the bytes and the three values. They should also cover a missing stream, a self-closing stream giving zero bytes, a second length before the stream still throwing, and a second length after it leaving the first value alone. A final check that the reader stands on the next sibling afterwards guards the shared forward-only reader.

@@ -6,7 +6,8 @@
  * current, consumes exactly that element and leaves the reader on the next sibling, so callers
  * must invoke the readers in schema order. Extension content is skipped by ReadAny, which returns
  * an empty dictionary. Choices and folder trees are read recursively, and the two list readers are
- * lazy iterators that move the reader only while they are enumerated.
+ * lazy iterators that move the reader only while they are enumerated. Inside a content stream the
+ * known children are accepted in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Reads a content-stream element whose local name comes from the caller and whose
         /// namespace is always the CMIS message namespace. It returns a ContentStream built from
-        /// the optional metadata and the decoded bytes, and leaves the reader after the end tag.
+        /// the optional metadata and the decoded bytes, and leaves the reader after the end tag. The
+        /// metadata and stream elements may come in any order, ahead of any extension elements.
         /// </summary>
         protected virtual IContentStream ReadContentStream(XmlReader reader, string localName)
         {
@@ -107,9 +109,10 @@
             reader.ReadStartElement();
 
             string fileName = null;
-            // Length stays 0 and mimeType and fileName stay null when their optional elements are
-            // missing.
-            long length = 0;
+            // Null means that the element has not been read yet. The three metadata values may stay
+            // null, because their elements are optional; raw may not.
+            long? length = null;
+            byte[] raw = null;
             string mimeType = null;
 
             //<element ref="cmism:length" minOccurs="0" maxOccurs="1"/>
@@ -117,41 +120,45 @@
             //<element ref="cmism:filename" minOccurs="0" maxOccurs="1"/>
             //<element ref="cmism:stream" maxOccurs="1"/>
 
-            if (reader.IsStartElement(CmisConstants.Elements.Length, CmisConstants.CmisMessageNamespace))
-            {
-                // The optional elements are matched only in the order length, mimeType, filename.
-                // If mimeType comes before length, for example, mimeType is read, length is then
-                // still current when the stream check runs, and that check throws. Length is
-                // parsed as a 32-bit int and widened into the long.
-                length = reader.ReadElementContentAsInt();
-            }
-            if (reader.IsStartElement(CmisConstants.Elements.MimeType, CmisConstants.CmisMessageNamespace))
-            {
-                mimeType = reader.ReadElementContentAsString();
-            }
-            if (reader.IsStartElement(CmisConstants.Elements.FileName, CmisConstants.CmisMessageNamespace))
-            {
-                fileName = reader.ReadElementContentAsString();
-            }
+            // The schema prescribes the order above, but the elements are accepted in any order.
+            // Each one is matched only until it has been read, so the loop ends at a repeated
+            // element, at an unknown element or at the end tag.
+            while (true)
+            {
+                if (length == null && reader.IsStartElement(CmisConstants.Elements.Length, CmisConstants.CmisMessageNamespace))
+                {
+                    // Length is parsed as a 32-bit int and widened into the long.
+                    length = reader.ReadElementContentAsInt();
+                }
+                else if (mimeType == null && reader.IsStartElement(CmisConstants.Elements.MimeType, CmisConstants.CmisMessageNamespace))
+                {
+                    mimeType = reader.ReadElementContentAsString();
+                }
+                else if (fileName == null && reader.IsStartElement(CmisConstants.Elements.FileName, CmisConstants.CmisMessageNamespace))
+                {
+                    fileName = reader.ReadElementContentAsString();
+                }
+                else if (raw == null && reader.IsStartElement(CmisConstants.Elements.Stream, CmisConstants.CmisMessageNamespace))
+                {
+                    // An empty stream element gives a zero-length array rather than null.
+                    // Convert.FromBase64String throws FormatException when the text is not valid
+                    // Base64.
+                    string contentString = reader.ReadElementContentAsString();
+                    raw = String.IsNullOrEmpty(contentString) ? new byte[0] : Convert.FromBase64String(contentString);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
             // The stream element is mandatory. Reaching this point without it means the input is
-            // missing it or has the optional elements out of order.
-            if (!reader.IsStartElement(CmisConstants.Elements.Stream, CmisConstants.CmisMessageNamespace))
+            // missing it or has a repeated or unknown element in front of it.
+            if (raw == null)
             {
                 throw CreateXmlExceptionWithCurrentLineInfo(reader,
                     String.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.Stream,
                         CmisConstants.CmisMessageNamespace), null);
-            }
-
-            // If the stream element is empty, raw stays a zero-length array rather than null.
-            // Convert.FromBase64String throws FormatException when the text is not valid Base64.
-            byte[] raw = new byte[0];
-            if (reader.IsStartElement(CmisConstants.Elements.Stream, CmisConstants.CmisMessageNamespace))
-            {
-                string contentString = reader.ReadElementContentAsString();
-                if (!String.IsNullOrEmpty(contentString))
-                {
-                    raw = Convert.FromBase64String(contentString);
-                }
             }
 
             // Any extension elements after the stream are skipped by ReadAny. The empty dictionary
@@ -162,7 +169,8 @@
             // whatever follows it.
             reader.ReadEndElement();
 
-            return new ContentStream(raw, fileName, length, mimeType, extensions);
+            // A missing length element is reported as 0.
+            return new ContentStream(raw, fileName, length ?? 0, mimeType, extensions);
         }
 
         /// <summary>
